A subnet entry in the device menu keeps the range it was created from, but nothing ever uses that copy. Once a user edits the name, addresses or mask, the entry cannot tell whether those values still match what is stored. If the core refuses an update, the entry cannot put the stored values back either, so callers have to remember every old value themselves. The entry should track the last stored state, report whether its current values differ from it, and be able to return to it. Successful adds and updates should become the new stored state.

The wrapper copies a DeviceSearchRange into four settable properties in its constructor, and it keeps the original object in _subnet. After that, _subnet is never read. SaveDeviceSearchRange builds a fresh range from the properties. It adds the range when Id is 0 and otherwise calls DeviceSearchRangeUpdate. The result only controls whether the rename events fire. So the wrapper holds the stored state but cannot answer either question a caller actually has: whether this entry has edits that were never saved, and how to undo edits the core rejected.

Callers already work around this. The subnet view model keeps its own previous name and mask and writes them back into the wrapper when things go wrong. That only works for the fields it happened to remember, and each new caller has to repeat the same bookkeeping. The wrapper is the natural owner of the "last known stored values", because it already holds a reference to them.

I plan three behaviours. First, a read-only property that reports unsaved changes. It compares the name with string.Equals, which copes with a null name_, and compares the three uints directly against _subnet. A wrapper whose Id is 0 has never been stored, so the property reports true for it whatever its fields say. That matches the existing comment that Id 0 marks a range that is not yet stored. Second, a method that reloads the four properties from _subnet and leaves Id and IsNeedRefresh alone. Third, the stored copy has to move forward. After an add that yields a nonzero record number, and after an update that returns true, _subnet becomes the range that was just sent. A failed update leaves _subnet as it was, so the entry still reports changes and can still be reverted.

The constructor and the revert method would copy the same four fields, so I move that copying into one private LoadFrom(DeviceSearchRange) and call it from both. The constructor still sets _subnet and Id first, so construction behaves exactly as before.

I considered keeping separate "previous" fields for each property, the way the view model does now. That duplicates state the wrapper already has, and it invites drift between the two copies. Reusing _subnet costs nothing. Because the save path always builds a new DeviceSearchRange, storing it does not alias anything a caller holds. I also considered treating a failed add as stored. I chose not to, because the add path only knows that the returned number became the Id. I treat 0 as "still not stored", in line with the meaning Id 0 already has.

Here is an example. A wrapper built with record 5 and name "Office" has its SubnetName set to "Lab", and then DeviceSearchRangeUpdate returns false. Today the wrapper simply holds "Lab", and nothing in it remembers "Office" except the untouched _subnet. With the change, the unsaved-changes property is true, and reverting sets SubnetName back to "Office" along with the original addresses and mask. If the same update returns true, _subnet now carries "Lab", the property reads false, and the rename events fire exactly as they do now. For a wrapper made with record 0 and an empty name, the property reads true until an add returns a nonzero number.

Nothing existing changes for callers. SaveDeviceSearchRange still returns Id, still raises OnRename and OnRenameEvent under the same conditions, and Delete is untouched. The inline comment in the save path needs a sentence saying the stored copy only advances on success. The file's header comment should mention the new tracking and revert ability so it keeps describing the class accurately.

Tests should pin several cases. A freshly constructed wrapper with a nonzero id reports no changes. Editing any one of the four fields flips the report to true. A successful update clears it. A failed update keeps it true, and reverting then restores all four original values without touching Id. A new wrapper with Id 0 reports changes both before a save and after an add that returns 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored device search range as an editable left-menu item. The constructor copies the
  * record's name, start and stop addresses and mask into settable properties. SaveDeviceSearchRange
- * writes them back through App.Core, and Delete removes the record by Id.
+ * writes them back through App.Core, and Delete removes the record by Id. The wrapper also keeps
+ * the last range that was loaded or stored, so it can report unsaved edits and revert to it.
  */
 using System;
 using TeldaLio.Utilites.Interfaces;
@@ -29,6 +30,25 @@
 
         public uint Netmask { get; set; }
 
+        // True while the editable values differ from the last range that was loaded or stored.
+        // A range that has never been stored (Id 0) always counts as unsaved.
+        public bool HasUnsavedChanges {
+            get {
+                if (Id == 0)
+                    return true;
+                return !string.Equals(SubnetName, _subnet.name_)
+                    || FirstIpAddress != _subnet.start_address_
+                    || LastIpAddress != _subnet.stop_address_
+                    || Netmask != _subnet.subnet_mask_;
+            }
+        }
+
+        // Puts back the values of the last range that was loaded or stored, dropping edits that
+        // were never saved or that the core refused. Id and IsNeedRefresh are left as they are.
+        public void RevertChanges() {
+            LoadFrom(_subnet);
+        }
+
         public int SaveDeviceSearchRange(string OldName) {
             DeviceSearchRange range = new DeviceSearchRange();
             range.name_ = SubnetName;
@@ -38,10 +58,15 @@
 
             // Id 0 marks a range that is not yet stored. The record number returned by the add
             // call becomes the Id, so a later save updates the range instead of adding it again.
-            if (Id == 0)
+            // The stored copy only follows the editable values once the core has accepted them.
+            if (Id == 0) {
                 Id = (int)App.Core.DeviceSearchRangeAdd(range);
+                if (Id != 0)
+                    _subnet = range;
+            }
             else {
                 if (App.Core.DeviceSearchRangeUpdate((uint)Id, range)) {
+                    _subnet = range;
                     // Both rename notifications fire only after an update that succeeds and whose
                     // name differs from OldName. A newly added range raises neither of them.
                     if (OldName != SubnetName) {
@@ -60,10 +85,14 @@
         public SubnetWrapper(UInt32 RecordId, DeviceSearchRange Range) {
             _subnet = Range;
             Id = (int)RecordId;
-            SubnetName = Range.name_;
-            FirstIpAddress = Range.start_address_;
-            LastIpAddress = Range.stop_address_;
-            Netmask = Range.subnet_mask_;
+            LoadFrom(Range);
+        }
+
+        private void LoadFrom(DeviceSearchRange range) {
+            SubnetName = range.name_;
+            FirstIpAddress = range.start_address_;
+            LastIpAddress = range.stop_address_;
+            Netmask = range.subnet_mask_;
         }
     }
 }
